A growth entry only finds out that its systemname or growtype is not a valid enum value while it is being saved. By then part of the XML has already gone to the writer, and the exception names only the first bad field, so an entry with two mistakes takes two failed saves to sort out. Reading accepts any string. Let callers ask an entry, at any time and without writing anything, for every enum problem that would stop it being saved, in the same wording the save uses. Reading, saving and the XML format should behave as they do now.

Write is the only place here that compares systemname and growtype with the Enums sets. It emits the systemname element, tests Enums.EventNum, and throws if the value is missing from the set. It then goes on through name, desc, icon and growtype before testing Enums.GrowupType in the same manner. Read, as the header says, takes the strings as they come. So an entry can hold a bad value from the moment it is loaded, and the only way to discover that is to try to save it.

That is an awkward way to ask the question. The comment above the first check already notes that the element is emitted even when the check then throws, so a failed save leaves partial output in whatever writer was passed in. And because a throw ends the method, the second check never runs when the first one fails. A caller that wants to show a user what is wrong has to write to a scratch writer, catch a plain Exception, correct one field and try again.

I want a query that reports everything at once and has no side effects. GetEnumErrors returns a list of messages, one per invalid field, in the order Write checks them, and an empty list when both values are fine. A list suits this better than a bool, because the caller needs to know which field is wrong, and better than an exception, because two problems have to fit in one answer.

The obvious alternative is to validate inside Read. I reject it because it would make files that load today fail to load, and an entry that cannot be loaded cannot be corrected through this class either. A strict-reading switch would avoid that, but it would still stop at loading time and would do nothing for values assigned to the public fields afterwards. Moving both checks to the top of Write is tempting too, but it changes what reaches the writer before the exception, and that is existing behaviour I have no reason to disturb.

The risk with a separate query is that it drifts away from what Write enforces. To prevent that, each condition and its message move into one small private method, SystemnameError and GrowtypeError, which returns null for a valid value. Write calls them at the same two points, still after the matching element, and throws an Exception with the returned text. GetEnumErrors calls the same two methods. I keep them as two plain methods instead of one taking the set as a parameter, since the declared type of the Enums sets still has to be checked and nothing here needs it. The list requires System.Collections.Generic.

Take an entry with systemname "foo" and growtype "bar", assuming neither is in its set. Under the present lines Write emits systemname and throws "EventNum.systemname=foo isn't valid enum value"; nothing mentions growtype. Under the new lines Write does exactly the same, while GetEnumErrors returns that message followed by "GrowupType.growtype=bar isn't valid enum value". If systemname is then set to a member of EventNum, the list shrinks to the growtype message alone, which is also what Write would throw at that point. Nothing is cached, so each call reflects the current field values.

A test should pin down four combinations: both valid, each one invalid alone, and both invalid, with the order and exact text of the messages asserted. For each invalid case it should also call Write and compare the exception message with the first item in the list, because that agreement is the point of sharing the methods. It is worth asserting as well that the systemname element is still in the output when its check throws, and that Read on an entry with unknown names still completes without an exception. The header comment needs a sentence about the new query so that its remark on Read does not suggest that saving is the only check.

@@ -2,9 +2,11 @@
  * Describes one growth entry (its system id and name, display text, icon, growth type and UI
  * placement) and converts it to and from XML. Write outputs the fields in declaration order and
  * validates two string fields against Enums sets, throwing on the first invalid one. Read takes
- * those strings as they come, with no validation.
+ * those strings as they come, with no validation; GetEnumErrors reports every invalid one without
+ * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -28,18 +30,45 @@
             // systemname is checked against the EventNum set, the same set Activeevent uses for
             // eventtype, not a set of its own. The check follows the write, so the element is
             // emitted even when the check then throws.
-            if(!Enums.EventNum.Contains(systemname))
-                throw new Exception("EventNum.systemname=" + systemname + " isn't valid enum value");
+            string error = SystemnameError();
+            if(error != null)
+                throw new Exception(error);
             XmlMarshaller.Write(_1, "name", name);
             XmlMarshaller.Write(_1, "desc", desc);
             XmlMarshaller.Write(_1, "icon", icon);
             XmlMarshaller.Write(_1, "growtype", growtype);
-            if(!Enums.GrowupType.Contains(growtype))
-                throw new Exception("GrowupType.growtype=" + growtype + " isn't valid enum value");
+            error = GrowtypeError();
+            if(error != null)
+                throw new Exception(error);
             XmlMarshaller.Write(_1, "uientry", uientry);
             XmlMarshaller.Write(_1, "uitabindex", uitabindex);
             XmlMarshaller.Write(_1, "uitabindex02", uitabindex02);
             XmlMarshaller.Write(_1, "showbasedialog", showbasedialog);
+        }
+        // Returns one message for each field whose value would make Write throw, in the order Write
+        // checks them, or an empty list. Nothing is written or changed, so an entry read with a bad
+        // value can be reported and corrected before it is saved.
+        public List<string> GetEnumErrors() {
+            List<string> errors = new List<string>();
+            string error = SystemnameError();
+            if(error != null)
+                errors.Add(error);
+            error = GrowtypeError();
+            if(error != null)
+                errors.Add(error);
+            return errors;
+        }
+        // Message for an invalid systemname, or null. Write throws with the same text.
+        private string SystemnameError() {
+            if(Enums.EventNum.Contains(systemname))
+                return null;
+            return "EventNum.systemname=" + systemname + " isn't valid enum value";
+        }
+        // Message for an invalid growtype, or null. Write throws with the same text.
+        private string GrowtypeError() {
+            if(Enums.GrowupType.Contains(growtype))
+                return null;
+            return "GrowupType.growtype=" + growtype + " isn't valid enum value";
         }
         public override void Read(System.Xml.XmlNode _1) {
             // Elements are matched by name and unknown ones are ignored. showbasedialog is parsed
